When the current thought is already forgotten, the forget command is refused, yet its caption reads exactly as it does for any other thought: the usual text with the thought's name. Nothing tells the user that the thought has been forgotten, or since when, so the refusal looks arbitrary. For such a thought the caption should end with the date on which it was forgotten, in brackets, as a short date in the user's regional format and local time. For every other thought, and when there is no current thought, the caption stays as it is. When the command is offered or enabled must not change.

The enabled check looks the current thought up by its Id and accepts it only when the result is not null, ForgottenDateTime is null and Kind is Normal. A thought that already carries a forgotten time is therefore refused. That is right, because it cannot be forgotten twice, but the reason stays inside that boolean and never reaches the user.

The caption is the place where the user could learn it. Today it passes one argument to GetText, either the name of the current thought or an empty string when there is none. ForgottenDateTime plays no part in it. The header comment says that availability asks for a Normal thought and does not mention the forgotten state, so the entry probably stays visible but greyed out. The header also says that the command is refused under the keys that enable deletion, so a greyed entry has more than one possible cause and the user cannot tell them apart.

One remedy would be to hide the command once the thought is forgotten. I decide against it. An entry that disappears explains even less than a grey one, and it changes when the command is offered, which other parts of the program may count on. The date is already stored on the record that the enabled check reads, so showing it costs little and answers both questions: whether the thought is forgotten, and since when.

The next question is where in the caption the date belongs. I could join it to the name before the name goes into GetText, but the translated text probably places the name somewhere inside a phrase, perhaps in quotation marks, and the date would then look like part of the name. Appending it to the finished text keeps the name intact and works for any word order. A bare date in brackets also needs no new translated phrase, which matters because I have no resource key for one. The format sits in a constant, ForgottenSuffixFormat, with a comment giving that reason.

Take a thought forgotten on 5 March 2024 at 14:30 local time, and call the text that GetText returns for its name T. The present lines return T, the same as for a thought that was never forgotten. The new lines return T followed by " (3/5/2024)" under US English settings, and T followed by " (05.03.2024)" under German ones. With ForgottenDateTime null, the suffix is an empty string and the result is T again, character for character.

Time zones need some care, because only the day is shown. If the stored value is marked as UTC, 23:30 on 5 March is already 01:30 on 6 March for a user two hours ahead, and formatting it directly would show the wrong day. I convert to local time only when the value's Kind is DateTimeKind.Utc. A value with an unspecified kind is formatted as it stands, since ToLocalTime would treat it as UTC and could move a correct date. Which kind the storage layer delivers still has to be checked; if it hands over UTC times without marking them, the day can be one off near midnight.

The caption has to cope with states that the enabled check never sees. Its existing null test shows that it can be asked for while there is no current thought, and reading the Id would fail there. DescribeForgottenDate therefore returns an empty string when the base flag is off or the current thought is null, before any lookup happens. It also accepts a null lookup result, just as the enabled check does, so in these cases the caption keeps its present text.

With the caption included, three methods need the same long lookup expression. I put it into FindCurrentThought and let the availability test, the enabled check and the caption helper all use it. The expression itself is unchanged and sits at the same point in the first two methods, so the availability comment about the lookup running before the early return stays true. I deliberately add no null handling to the shared method: its comment says that it expects a current thought and may return null, and each caller keeps its own way of dealing with that.

The enabled condition stays exactly as it is. Only its comment grows, to say that the caption carries the date in the forgotten case, because the two now belong together and someone changing one should know of the other. The header comment gains the same fact. Two imports are needed, System for DateTime and DateTimeKind, and System.Globalization for CultureInfo.

Two points outside this class are worth a look. The caption now costs at most one more lookup each time it is requested, which is the same lookup the enabled check already makes, so I expect no noticeable difference. If some caller keeps a caption for longer than one showing of a menu, the date would appear late after forgetting; that probably does not happen, since the caption already depends on the current thought, but it should be confirmed.

A test should pin the caption for a thought without a forgotten time, for one with a local time, and for one with a UTC time that crosses midnight, each under a fixed culture. It should also ask for the caption with no current thought and with a lookup that finds nothing, and expect no suffix in either case. Finally, it should confirm that a forgotten Normal thought is still refused and an unforgotten one still accepted, so that the new text never drifts away from the condition it explains.

@@ -2,9 +2,12 @@
  * Defines a command that marks the current thought as forgotten instead of removing it. Its
  * availability test mirrors the delete command's but also requires a Normal thought. Its enabled
  * check refuses under the keys that enable deletion, and otherwise accepts only a Normal thought
- * that is not yet forgotten. Running it calls a base member without passing the Id, then refreshes
- * two optional members when they are present.
+ * that is not yet forgotten. When the thought is already forgotten, the caption ends with the date
+ * on which that happened, so that the refusal explains itself. Running it calls a base member
+ * without passing the Id, then refreshes two optional members when they are present.
  */
+using System;
+using System.Globalization;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxxx_xx_x_._x_x_x_x___xx_xxx_xxxx;
 using WelreLio.___x__xxx___x_x___x__x_x;
 using Xwt;
@@ -14,11 +17,15 @@
     [__xx_____xx____x__xx__xx("Thought.ForgetThought")]
     public class ForgetThoughtCommand : _xxxxxxx_x__xxxx___xx
     {
+        // Follows the finished caption. A bare short date in brackets needs no translated text of its
+        // own and does not depend on where the caption places the thought's name.
+        private const string ForgottenSuffixFormat = " ({0:d})";
+
         public override bool __x__x_x_____x____x_xxx_(_xx___xxxx_xx_x___x____ context)
         {
             // The lookup runs before the early return, so it happens even when the method goes on
             // to return false.
-            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._x______x__xx__x_x_xxxxx(_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x.Id).Thought;
+            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = FindCurrentThought();
             // The same early refusal as the delete command: a zero context value together with the
             // set flag.
             if (context._x_x__x_xx__x_x_xx_xx___ == 0 && _xxxxxxx_x__xxxx___xx._xxx__xx__x_x____xx_____.____x__x_xx_xx_xxx_x_x_x)
@@ -50,9 +57,10 @@
             {
                 return false;
             }
-            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._x______x__xx__x_x_xxxxx(_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x.Id).Thought;
+            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = FindCurrentThought();
             // A null lookup result disables the command instead of failing, and a thought that
-            // already has a forgotten time cannot be forgotten again.
+            // already has a forgotten time cannot be forgotten again. In that case the caption
+            // carries the date, so the user can see why the command is refused.
             return thought != null && thought.ForgottenDateTime == null && thought.Kind == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Normal;
         }
 
@@ -61,7 +69,7 @@
             return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(DecodeString("\0%<5>\u0008\tZ", "") + ___x_x_______x_xxx_xxxxx, new string[]
             {
                 (_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x == null) ? "" : _xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x._xx___x_xx_xxx__xxx_xx__
-            });
+            }) + DescribeForgottenDate();
         }
 
         protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context)
@@ -82,6 +90,41 @@
         }
 
         /// <summary>
+        /// Looks up the current thought by its Id. It expects that there is a current thought; the
+        /// result can still be null.
+        /// </summary>
+        private static WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx FindCurrentThought()
+        {
+            return _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._x______x__xx__x_x_xxxxx(_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x.Id).Thought;
+        }
+
+        /// <summary>
+        /// Gives the text that the caption ends with: the date in brackets for a thought that is
+        /// already forgotten, and an empty string in every other case.
+        /// </summary>
+        private static string DescribeForgottenDate()
+        {
+            // The caption can be asked for without a current thought, so the lookup waits for the
+            // base flag that the enabled check tests and for the thought itself.
+            if (!_xxxxxxx_x__xxxx___xx.____xx__xxx_xxx_x______ || _xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x == null)
+            {
+                return "";
+            }
+            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = FindCurrentThought();
+            if (thought == null || thought.ForgottenDateTime == null)
+            {
+                return "";
+            }
+            DateTime forgotten = thought.ForgottenDateTime.Value;
+            // Only a time marked as UTC is converted; without this the date could be a day off.
+            if (forgotten.Kind == DateTimeKind.Utc)
+            {
+                forgotten = forgotten.ToLocalTime();
+            }
+            return string.Format(CultureInfo.CurrentCulture, ForgottenSuffixFormat, forgotten);
+        }
+
+        /// <summary>
         /// This is the same XOR helper the other two commands carry, so encoding and decoding are
         /// one function.
         /// </summary>
